AxEdgeHinge stacks duplicate hinge lines on the same edge. Running it again over an already hinged edge, for example to change the stiffness or the released domains, adds a second line on top of the first. Picking two coincident edges, such as the meeting naked edges of two neighbouring surfaces, also produces two overlapping lines. Each of those lines later exports as its own hinge.

An edge should carry at most one hinge line on the EdgeHinge layer. Repeated picks of one edge should count once. Re-hinging an edge should update the existing line rather than add another. The summary should say how many lines were created and how many were updated.

Today AxEdgeHinge collects one duplicated curve per entry in the edge selection. The loop takes `oref.Edge().DuplicateCurve()` for a sub-object pick or `oref.Curve()?.DuplicateCurve()` for a plain curve, and adds every non-null result to `curves`. Nothing compares the curves with each other. Step 4 then creates a fresh curve with `doc.Objects.AddCurve` for every entry and puts it on the layer returned by `AxLayers.EnsureLayer` for "AxLayer::AxLine::EdgeHinge". It never checks what already sits on that layer.

That causes two separate ways of getting doubled hinges. The first happens within a single run. Two separate surfaces that meet along a line each have a naked edge there, and picking both gives two coincident curves. The same happens when a loose curve lies on a surface edge and both are picked. The second happens across runs, and it is the more common one. The command's own closing text tells the user to edit hinges later with AxLine. Even so, a user who wants a different stiffness or a different set of released domains will naturally run AxEdgeHinge on the same edge again. Each run leaves another line on the layer carrying its own `Ax_Stiffness` and `Ax_HingeDomains`. The model then holds two hinges with conflicting settings at one location, and nothing in the viewport shows it.

I want one rule for deciding that two curves are the same edge, and I will use it in both places. Within the pick, a curve that matches one already collected is dropped and counted. After the edge selection I report the count with a short "repeated edge(s) ignored" line, so the user knows why the form shows fewer edges than were clicked. At creation time, each remaining curve first looks for an existing curve object on the hinge layer that matches it. If one is found, that object goes into `lines` in place of a new one. `AttrWriter.ApplyEdit` then re-stamps `Ax_Type`, `Ax_Stiffness` and `Ax_HingeDomains` on it just as it does on new lines, so re-hinging an edge replaces its settings.

For the matching test I compare lengths, midpoints (taken at half the arc length) and end points. The end points may match in either orientation, because an edge picked from the other face, or a curve drawn the other way, runs in the opposite direction. The midpoint by length is the same point whichever way the curve runs, so that check is direction-free. The length check rules out curves that share their ends but take a different path. One example is an arc and its chord, which the midpoint usually separates as well. The tolerance is `doc.ModelAbsoluteTolerance`, which is the tolerance the user works to in Rhino. I fall back to `RhinoMath.ZeroTolerance` if it is not positive, so the comparison never degenerates to exact equality or to accepting everything.

I considered heavier options. One is a full curve–curve overlap check through the intersection routines. Another is the deviation helpers, which would also catch partial overlaps. Partial overlap is a different question from "this edge is already hinged", though. Merging or splitting hinge lines is a decision I do not want to make silently. The endpoint, midpoint and length test is cheap, easy to reason about and exact for what the command produces: duplicates of edges and curves. The known limit is a closed edge, such as a circular opening, whose seam lies somewhere else. It does not match and gets a new line, which is what happens today, so nothing gets worse.

Another option is to identify existing hinges by reading `Ax_Type` back off the objects. How `AttrWriter` stores attributes is not something this command deals with, and the rest of the command only reaches attributes through `ApplyEdit`. The layer, however, is owned by this command: every hinge line it creates goes there. So I take the candidates from `doc.Objects.FindByLayer(doc.Layers[layer])`, keeping only objects whose geometry is a `Curve`. That call probably returns null when the layer is empty, so I treat null as an empty list. A layer index below zero, which `EnsureLayer` uses for failure, also gives an empty list. In that case every line is new and lands on the current layer exactly as before.

Each candidate can be taken only once. The helper removes it from the list when it matches, so two picked curves can never share one existing hinge line. After the within-pick deduplication that should not happen anyway, but removing the match keeps the invariant local and obvious. A hinge line that a user has moved off the hinge layer is not found and gets a sibling. I accept that, because a line off that layer is no longer clearly something this command manages.

Several caller-visible things change, and all of them follow from the purpose. `EdgeHingeForm` now receives the count after deduplication, so it reports the number of distinct edges. The closing message keeps its "AxEdgeHinge: created {0} edge hinge line(s)" opening, now counting only new lines. It gains ", updated {1} existing line(s)" before the released-domains part, and the rest of the text stays. Reused lines are part of `lines`, so they end up selected after the run along with the new ones, and the user sees every hinge that was touched. The class summary and the step 4 comment need to say that an already hinged edge is updated rather than doubled, or they would describe the old behaviour.

A worked example shows the difference. Take two separate planar surfaces that share the line from (0,0,0) to (10,0,0), and pick both naked edges along it. Today `curves` holds two entries, the form says two edges, and two lines are added to the hinge layer. With the change, the second curve matches the first: lengths 10 and 10, midpoints both (5,0,0), and ends equal in one orientation or the other. It is dropped, "AxEdgeHinge: 1 repeated edge(s) ignored." is printed, the form says one edge, and one line is created. The summary reads "created 1 edge hinge line(s), updated 0 existing line(s)".

Run the command again on that same edge with a new stiffness and nothing else on the layer except the line from the first run. Today a second line is added, and the layer then carries two hinges with different stiffness values. With the change, the picked curve matches the existing line. No curve is added, the existing line is re-stamped with the new stiffness and domains, and the summary reads "created 0 edge hinge line(s), updated 1 existing line(s)". The layer still holds exactly one line.

Some edge cases need care. Objects on the hinge layer that are not curves are simply skipped. A curve on that layer that AxLine has retyped to something else would be reused and turned back into an EdgeHinge. Since it sits on the hinge layer and coincides with the edge being hinged, I consider that the intended outcome. Curves that merely touch at an end point do not match, because the midpoint and end point checks fail. Adjacent edges of a polysurface therefore still each get their own line.

Tests should pin down both paths. Running AxEdgeHinge twice on the same edge should leave one line on "AxLayer::AxLine::EdgeHinge", carrying the second run's stiffness, with "updated 1 existing line(s)" in the output. A pick of two coincident curves should create a single line and print the repeated-edge notice. A pick of two distinct adjacent edges must still create two lines, so the matching is not too loose. An existing test that hinges an edge once should still see "created 1 edge hinge line(s)" at the start of the message.

@@ -163,7 +163,8 @@
     /// <summary>
     /// AxEdgeHinge - a hinge line over one or more surface edges (or loose curves) that releases the domains along
     /// those edges. The line is an ordinary AxLine with Ax_Type = EdgeHinge; Ax_Stiffness belongs to the line,
-    /// Ax_HingeDomains records what the user picked.
+    /// Ax_HingeDomains records what the user picked. An edge that already carries a hinge line on the EdgeHinge layer
+    /// gets that line re-stamped instead of a second, overlapping one, and an edge picked twice is hinged once.
     /// </summary>
     public class AxEdgeHingeCommand : Command
     {
@@ -180,15 +181,24 @@
             if (edges.CommandResult() != Result.Success) return edges.CommandResult();
 
             var curves = new List<Curve>();
+            double tol = doc.ModelAbsoluteTolerance;
+            if (tol <= 0) tol = RhinoMath.ZeroTolerance;
+            int repeated = 0;
             for (int i = 0; i < edges.ObjectCount; i++)
             {
                 ObjRef oref = edges.Object(i);
                 // A sub-object pick gives a brep edge, and a plain pick gives a curve. Both are
                 // duplicated so the new hinge line is independent of the picked geometry.
                 Curve c = oref.Edge() != null ? oref.Edge().DuplicateCurve() : oref.Curve()?.DuplicateCurve();
-                if (c != null) curves.Add(c);
+                if (c == null) continue;
+                // The same edge reached twice (the meeting naked edges of two surfaces, or a curve lying
+                // on a picked edge) is hinged once.
+                if (IndexOfSameCurve(curves, c, tol) >= 0) { repeated++; continue; }
+                curves.Add(c);
             }
             if (curves.Count == 0) return Result.Nothing;
+            if (repeated > 0)
+                RhinoApp.WriteLine(string.Format("AxEdgeHinge: {0} repeated edge(s) ignored.", repeated));
 
             // 2. which domain(s) to release along those edges (Enter = all)
             var pick = new GetObject();
@@ -232,18 +242,33 @@
                 stiffness = form.Stiffness;
             }
 
-            // 4. one line per picked edge - on the AxLayer::AxLine::EdgeHinge layer
+            // 4. one line per picked edge - on the AxLayer::AxLine::EdgeHinge layer. An edge that already has a
+            // hinge line there reuses it, so hinging the same edge again updates it instead of stacking lines.
             int layer = AxLayers.EnsureLayer(doc, "AxLayer::AxLine::EdgeHinge", System.Drawing.Color.FromArgb(200, 60, 160));
+            List<RhinoObject> existing = ExistingHingeLines(doc, layer);
             var lines = new List<RhinoObject>();
+            int created = 0, updated = 0;
             foreach (Curve c in curves)
             {
+                RhinoObject reuse = TakeHingeLine(existing, c, tol);
+                if (reuse != null)
+                {
+                    // The old line keeps its geometry and layer; step 5 overwrites its hinge attributes.
+                    lines.Add(reuse);
+                    updated++;
+                    continue;
+                }
                 var att = new ObjectAttributes();
                 // EnsureLayer returns -1 on failure; the line then lands on the current layer
                 // rather than being skipped.
                 if (layer >= 0) att.LayerIndex = layer;
                 Guid gid = doc.Objects.AddCurve(c, att);
                 RhinoObject made = doc.Objects.FindId(gid);
-                if (made != null) lines.Add(made);
+                if (made != null)
+                {
+                    lines.Add(made);
+                    created++;
+                }
             }
 
             // 5. stamp the attributes onto the new lines
@@ -258,9 +283,67 @@
             foreach (RhinoObject o in lines) o.Select(true);
             doc.Views.Redraw();
             RhinoApp.WriteLine(string.Format(
-                "AxEdgeHinge: created {0} edge hinge line(s); released domains: {1}. Edit them later with AxLine.",
-                lines.Count, pickSummary));
+                "AxEdgeHinge: created {0} edge hinge line(s), updated {1} existing line(s); released domains: {2}. Edit them later with AxLine.",
+                created, updated, pickSummary));
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Curves already on the hinge layer - the lines a picked edge can reuse. Anything else on that layer
+        /// is ignored, and a failed layer (-1) gives no candidates, so every line is then new.
+        /// </summary>
+        private static List<RhinoObject> ExistingHingeLines(RhinoDoc doc, int layer)
+        {
+            var found = new List<RhinoObject>();
+            if (layer < 0 || layer >= doc.Layers.Count) return found;
+            RhinoObject[] onLayer = doc.Objects.FindByLayer(doc.Layers[layer]);
+            if (onLayer == null) return found;
+            foreach (RhinoObject o in onLayer)
+            {
+                if (o != null && o.Geometry is Curve) found.Add(o);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes and returns the first candidate whose curve matches c, or null. A line is taken at most
+        /// once, so two edges never share one hinge line.
+        /// </summary>
+        private static RhinoObject TakeHingeLine(List<RhinoObject> candidates, Curve c, double tol)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Curve other = candidates[i].Geometry as Curve;
+                if (other == null || !SameCurve(other, c, tol)) continue;
+                RhinoObject hit = candidates[i];
+                candidates.RemoveAt(i);
+                return hit;
+            }
+            return null;
+        }
+
+        private static int IndexOfSameCurve(List<Curve> curves, Curve c, double tol)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (SameCurve(curves[i], c, tol)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two curves count as the same edge when their lengths agree and their midpoints and ends coincide
+        /// within tolerance, in either direction. A closed curve whose seam sits elsewhere does not match.
+        /// </summary>
+        private static bool SameCurve(Curve a, Curve b, double tol)
+        {
+            double la = a.GetLength(), lb = b.GetLength();
+            if (Math.Abs(la - lb) > tol) return false;
+            if (a.PointAtLength(la * 0.5).DistanceTo(b.PointAtLength(lb * 0.5)) > tol) return false;
+            Point3d a0 = a.PointAtStart, a1 = a.PointAtEnd, b0 = b.PointAtStart, b1 = b.PointAtEnd;
+            bool same = a0.DistanceTo(b0) <= tol && a1.DistanceTo(b1) <= tol;
+            bool reversed = a0.DistanceTo(b1) <= tol && a1.DistanceTo(b0) <= tol;
+            return same || reversed;
         }
     }
 
